Claiming rewards from the mailbox takes one tap per reward. Some milestones drop three rewards at once, for example hiring staff, and they pile up quickly. Each tap plays the completion sound, saves the mail data and redraws the list, so emptying the items tab is tedious. Please add a way to claim every pending reward in a single action from the items tab. It should grant exactly what claiming each slot one by one would grant, and leave the mail list empty and saved. The option should only appear when there is more than one reward waiting.

Right now a reward can only be claimed through the per-slot click handler. It calls ProcessReward with the slot index. ProcessReward plays the completion sound, reads the Mail at that index and runs the priority chain: money, gems, blueprints, blueprint tickets, staff tickets. The first nonzero amount is granted and a popup is raised. Then the mail is removed with RemoveAt, SaveMailData runs, and UpdateItemContent rebuilds the slots and refreshes the badge. Granting and bookkeeping are fused in one method, so nothing else can reuse the grant without also removing an index and redrawing.

The obvious shortcut for a claim-all is to call ProcessReward(0) in a loop until the list is empty. The code makes that tempting, but it replays the sound once per mail, writes the mail data once per mail and redraws the list once per mail, which is exactly the cost I want to avoid. So I split the grant out. A private GrantReward(Mail) holds the reward-icon sizing and the whole if/else chain, unchanged. ProcessReward keeps its sound, calls GrantReward on mails[index], and then does the same RemoveAt, SaveMailData and UpdateItemContent it does today. Single-slot behaviour does not move at all.

The new public claim-all method is meant to be wired to a button in the inspector, the same way OpenItemCanvas and CloseRewardCanvas are. It takes the mails list and returns early when the list is empty, so a stray click does not play a sound. Otherwise it plays PlayCompleteQuestSFX once and walks the list from index 0 upward, calling GrantReward on each entry. Only after the loop does it call Clear, then SaveMailData once, then UpdateItemContent. Clearing after the loop rather than removing inside it keeps the indices stable during the walk. Walking from the top gives the same grant sequence a player would get by repeatedly tapping the first slot.

I want the two paths to agree in the odd cases too. A mail with every amount at zero grants nothing but is still removed today, and it is also dropped by Clear. A blueprint mail whose blueprintName matches no RoomBlueprint grants nothing and shows no popup, yet it is still removed in both paths. That matches the comment in ProcessReward that the mail goes whether or not a grant branch ran. The blueprint branch still calls UpdateBlueprintCollection and saveLoadData.SaveData per matching mail, so two blueprint mails mean two player-data saves. That is acceptable, because the branch stays identical to the single claim.

Popups are the part I cannot settle from this class alone. GrantReward calls ActivateCurrencyReceivedPopup once per mail, so claiming three rewards fires three popups in the same frame. PopupCanvasManager probably shows the most recent one or queues them, but that still has to be checked. I prefer keeping the per-reward popups over inventing a combined popup, because the CurrencyType values are per currency and have no "mixed" entry.

For visibility I add a serialized GameObject for the claim-all button next to itemSlots. UpdateItemContent sets it active when mails.Count >= 2. With one reward the button would do the same as tapping the slot, so it only adds clutter. The toggle sits right after the itemNumber badge block, so every redraw keeps it in step: opening the mailbox, a single claim and a claim-all. After a claim-all the list is empty, so the button hides itself. The scene has to assign the field, because UpdateItemContent runs on every OpenMailButton.

Take the rewards from the hire-staff milestone: a money mail, a gem mail and a 5x "Surgical Clinic" blueprint mail, with two unread letters. Today the badge reads "5" and the items badge reads "3". Emptying the tab takes three taps, three sounds, three SaveMailData calls and three redraws. With the new lines the claim-all button is visible, because 3 >= 2. One press grants all three rewards in list order, plays one sound and saves once. The redraw then hides itemNumber because mails.Count is 0, and hides the claim-all button. EnableOrDisableMailButton recomputes the badge as 0 + 2 = "2" when no bottom menu is open. Otherwise it keeps the old badge, as it does today.

With a single pending mail, for example one Meeting Room blueprint reward, the button stays hidden. The only way to claim is the slot tap, which behaves exactly as now.

The comment in UpdateItemContent says ProcessReward uses the same priority order. After the split the order lives in GrantReward, which both paths share, so I reword that comment. The ProcessReward summary still holds as written.

A test should pin down that claiming all over a mixed list produces the same currency totals and blueprint amounts as claiming slot 0 repeatedly. It should also check that the mail list ends empty after exactly one save, and that the sound plays once. It should cover an all-zero mail and an unmatched blueprint name being dropped without a grant. Finally it should check that the button is hidden for zero or one mail and shown for two or more.

@@ -80,6 +80,12 @@
     /// </summary>
     public List<GameObject> itemSlots;
 
+    /// <summary>
+    /// Button on the items tab that claims every pending reward at once. Shown only while two or
+    /// more reward mails are waiting.
+    /// </summary>
+    [SerializeField] private GameObject claimAllRewardsButton;
+
     [Header("Mail")]
     [SerializeField] private GameObject mailCanvas;
     [SerializeField] private TextMeshProUGUI mailNumberText;
@@ -523,8 +529,9 @@
             Image image = itemsPanel.transform.GetChild(i).transform.GetChild(3).GetComponent<Image>();
 
             // Each Mail is shown as one reward, picked by the first nonzero amount in this order:
-            // money, gems, blueprints, blueprint tickets, staff tickets. ProcessReward uses the
-            // same order, so the claimed reward matches the displayed one.
+            // money, gems, blueprints, blueprint tickets, staff tickets. GrantReward, used for
+            // single and claim-all claims, follows the same order, so the claimed reward matches
+            // the displayed one.
             if(mails[i].moneyAmount != 0)
             {
                 description.text = "$" + FormatNumber(mails[i].moneyAmount);
@@ -566,6 +573,9 @@
             itemNumber.SetActive(true);
             itemNumber.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = mails.Count.ToString();
         }
+
+        // Claiming everything at once only saves taps when there is more than one reward.
+        claimAllRewardsButton.SetActive(mails.Count >= 2);
 
         if(mails.Count < 6)
         {
@@ -605,8 +615,47 @@
     {
         soundManager.PlayCompleteQuestSFX();
 
-        Mail mail = mailSaveLoadData.mailData.mails[index];
-
+        GrantReward(mailSaveLoadData.mailData.mails[index]);
+
+        // The mail is removed whether or not a grant branch ran, then saved. UpdateItemContent
+        // redraws the list and the badge.
+        mailSaveLoadData.mailData.mails.RemoveAt(index);
+        mailSaveLoadData.SaveMailData();
+        UpdateItemContent();
+    }
+
+    /// <summary>
+    /// Claims every pending reward in list order with one sound, one save and one redraw. Each
+    /// mail is granted exactly as a single claim would grant it, then the list is emptied.
+    /// </summary>
+    public void ClaimAllRewardsButton()
+    {
+        List<Mail> mails = mailSaveLoadData.mailData.mails;
+
+        if(mails.Count == 0)
+        {
+            return;
+        }
+
+        soundManager.PlayCompleteQuestSFX();
+
+        // The list is only cleared after the loop so indices stay stable while granting.
+        for (int i = 0; i < mails.Count; i++)
+        {
+            GrantReward(mails[i]);
+        }
+
+        mails.Clear();
+        mailSaveLoadData.SaveMailData();
+        UpdateItemContent();
+    }
+
+    /// <summary>
+    /// Grants one mail's reward using the same priority as UpdateItemContent and shows its popup.
+    /// It does not remove the mail or save the mail data; callers do that.
+    /// </summary>
+    private void GrantReward(Mail mail)
+    {
         rewardIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(84,84);
 
         if(mail.moneyAmount != 0)
@@ -659,11 +708,6 @@
             popupCanvasManager.ActivateCurrencyReceivedPopup(popupText,CurrencyType.StaffTicket);
         }
         
-        // The mail is removed whether or not a grant branch ran, then saved. UpdateItemContent
-        // redraws the list and the badge.
-        mailSaveLoadData.mailData.mails.RemoveAt(index);
-        mailSaveLoadData.SaveMailData();
-        UpdateItemContent();
     }
 
     /// <summary>
